The average buy and sell prices in the stock summary are wrong when some executed quantity sits on an order summary whose price is 0, as probably happens for orders entered without a price. That quantity counts in full but adds no value, so 300 executed at 12 plus 100 at price 0 shows an average of 9, a price nobody traded at.

The averages should reflect only executions that carry a price, and show 0 when none does. Executed quantities and amounts must keep their present values. Traders read these columns as real prices, so a diluted figure misleads.

The average getters divide an executed amount by an executed quantity. avgBuyPrice returns buyExecAmount / buyExecQty after checking that buyExecQty is not 0, and avgSellPrice does the same with the sell-side pair. That is a correct weighted mean as long as every executed quantity comes with a price. Nothing in either getter considers a summary that has executions but a price of 0, and that is the case I want to handle.

The imbalance is between numerator and denominator. The amount weights each summary's executed quantity by that summary's own price, so a price of 0 contributes nothing to it. The quantity has no such weighting, so the same summary contributes everything it has executed. Each unpriced execution therefore pulls the average towards 0, and the larger it is, the harder it pulls. No exception and no odd marker gives it away; the result simply looks like a somewhat lower price.

Take 300 executed at 12 and 100 executed at price 0. The amount is 3600 and the executed quantity is 400, so the present getter returns 9. No trade took place at 9, and the only price known for this product is 12. With the new getter the denominator is the priced quantity, 300, and the result is 3600 / 300 = 12. The sell side gives the same pair of figures for the same input.

A second example checks the ordinary case. The comment on the buy amount uses 100 at 10 and 300 at 12, giving 4600, and the average is 4600 / 400 = 11.5. Both summaries carry a price, so the priced quantity is also 400 and the answer stays 11.5. If another 100 is executed at price 0, the present code falls to 4600 / 500 = 9.2 while the new code holds at 11.5. I put those numbers in the comment, since they show the rule best.

I read a price of 0 as "no price known". That is an inference: an order entered without a limit probably arrives with the decimal default in its price. The type that holds it is OrderSummary, and it is worth checking how it fills price for such orders. Even if some 0 got there by another route, it is a poor basis for an average execution price, so leaving it out is the safer reading.

I test for price != 0 rather than price > 0. A negative price is unusual, but some instruments, spreads for example, can trade below zero, and today such a price takes part in the mean like any other. Excluding it would alter a result that is arguably right and that nobody asks to have altered. The rule stays as narrow as the problem: only the value that adds nothing to the amount is kept out of the quantity.

The tempting shortcut is to make the executed quantities themselves skip unpriced summaries, because then the averages would need no rewriting. That would be wrong. Those shares really were executed, and a quantity column that hides them is a worse fault than a diluted average. So buyExecQty and sellExecQty keep counting everything, and the averages get a separate denominator of their own.

The amounts need no new logic either. A summary at price 0 already contributes 0 to buyExecAmount and sellExecAmount, so they are exactly the numerators a priced-only mean needs. What they lack is a word about it: their comments do not say that an unpriced execution is missing from the value. I extend both comments, so that a reader who compares amount, quantity and average understands why the three may not multiply out.

Another route is to guess a price for the unpriced quantity, for instance the average of the rest. For the mean itself that yields the same number, and for the amounts it would invent value that no data supports. Leaving the quantity out of the mean reaches the right average without pretending to know anything more, so I prefer it.

The zero guard has to move along with the denominator. If every execution lacks a price, buyExecQty is positive but the priced quantity is 0, and keeping the old check would let a decimal division by zero throw. Checking the priced quantity covers that case, together with the empty list and the list with no executions. All three show 0. For the wholly unpriced list that is also what the present code returns, since 0 divided by the quantity is 0.

There is one odd corner. If corrections ever appear as negative executed quantities, the priced quantities could cancel out while an unpriced one remains. With 100 at 10, -100 at 12 and 50 at price 0, the present code gives -200 / 50 = -4, which means nothing. The new guard sees a priced quantity of 0 and returns 0. I do not know that such rows occur, but the outcome is sensible if they do.

For structure I add two private properties, pricedBuyExecQty and pricedSellExecQty, which loop over orderSummaries and add up only the summaries that pass a small HasPrice check. Keeping the check in one method means the two sides cannot drift apart on what counts as priced. They are private because they serve only the averages and should not become another public figure to maintain. Each getter reads the priced quantity once into a local, so a full read walks the list twice rather than three times.

For callers, the names and types of avgBuyPrice and avgSellPrice stay as they are. PortfolioSummary holds a list of StockSummary, and it keeps compiling. What can differ is arithmetic done elsewhere: avgBuyPrice times buyExecQty no longer equals buyExecAmount when an unpriced execution is present. Any code that rebuilds the amount that way should read the amount property instead, and that still has to be checked.

A test should fix the mixed case on both sides, 300 at 12 with 100 at price 0 giving 12, and confirm that the executed quantity still reads 400 and the amount 3600. It should also cover a list in which all executions are unpriced, expecting 0 and no exception, and the fully priced example, expecting 11.5. A summary with a negative price belongs there too, to pin down that only 0 is treated as missing.

@@ -5,6 +5,8 @@
  * list's current contents. Only productCode raises PropertyChanged; the computed totals and the
  * list itself raise no events, so a change inside orderSummaries is not signalled by this class.
  * The constructor installs an empty list, so every sum and count starts at 0.
+ * A summary whose price is 0 is taken to have no price: its executions still count in the
+ * quantities, but the average prices leave them out so that they do not drag the mean towards 0.
  */
 using System.Collections.Generic;
 using Dapfor.Net.Data;
@@ -131,7 +133,9 @@
         /// <summary>
         /// Executed buy value, weighting each summary's executed quantity by that summary's own
         /// price. For example, quantities 100 at 10 and 300 at 12 give 1000 + 3600 = 4600. It
-        /// carries no Field attribute.
+        /// carries no Field attribute. An execution on a summary without a price adds nothing
+        /// here although buyExecQty counts it, so this can be less than the full value of the
+        /// executed quantity.
         /// </summary>
         public decimal buyExecAmount
         {
@@ -148,19 +152,25 @@
         [Field("avg_buy_price")]
         public decimal avgBuyPrice
         {
-            get {
-                // Decimal division by zero throws, so an empty list or one with no executions
-                // shows 0. Otherwise the result is a quantity-weighted mean; with the figures
-                // above, 4600 / 400 = 11.5. Each read walks the list three times: this check, the
-                // amount and the quantity.
-                if (buyExecQty == 0)
+            get
+            {
+                // Quantity-weighted mean over the executions that carry a price. With the figures
+                // above, 4600 / 400 = 11.5; a further 100 executed at price 0 leaves it at 11.5
+                // instead of pulling it down to 4600 / 500 = 9.2.
+                // Decimal division by zero throws, so an empty list, one with no executions or one
+                // whose executions all lack a price shows 0. Each read walks the list at most
+                // twice: the priced quantity and the amount.
+                decimal pricedQty = pricedBuyExecQty;
+                if (pricedQty == 0)
                     return 0;
-                return buyExecAmount / buyExecQty; }
+                return buyExecAmount / pricedQty;
+            }
         }
 
         /// <summary>
         /// Sell-side counterpart of buyExecAmount: each summary's executed sell quantity times its
-        /// price, summed.
+        /// price, summed. Here too an execution on a summary without a price adds nothing,
+        /// although sellExecQty counts it.
         /// </summary>
         public decimal sellExecAmount
         {
@@ -179,10 +189,12 @@
         {
             get
             {
-                // Same zero guard and weighted mean as avgBuyPrice, applied to the sell side.
-                if (sellExecQty == 0)
+                // Same zero guard and weighted mean as avgBuyPrice, applied to the sell side:
+                // executions without a price are left out, and 0 is shown when none has a price.
+                decimal pricedQty = pricedSellExecQty;
+                if (pricedQty == 0)
                     return 0;
-                return sellExecAmount / sellExecQty;
+                return sellExecAmount / pricedQty;
             }
         }
         /// <summary>
@@ -372,6 +384,50 @@
         }
 
         /// <summary>
+        /// Executed buy quantity of the summaries that carry a price. It is the divisor of
+        /// avgBuyPrice; buyExecQty remains the figure for everything executed.
+        /// </summary>
+        private decimal pricedBuyExecQty
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (var summary in orderSummaries)
+                {
+                    if (HasPrice(summary))
+                        sum += summary.buyExecQty;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Sell-side counterpart of pricedBuyExecQty, the divisor of avgSellPrice.
+        /// </summary>
+        private decimal pricedSellExecQty
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (var summary in orderSummaries)
+                {
+                    if (HasPrice(summary))
+                        sum += summary.sellExecQty;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Only a price of exactly 0 means that no price is known. A negative price is kept as a
+        /// real one.
+        /// </summary>
+        private static bool HasPrice(OrderSummary summary)
+        {
+            return summary.price != 0;
+        }
+
+        /// <summary>
         /// Starting with an empty list lets every getter iterate straight away and return 0 before
         /// any summary is added.
         /// </summary>
